Contract cards in the grid show only a plain expiry date, so a player has to compare it with the current in-game date to see which contracts are about to run out. A screen that fills the cards should be able to give a card the current date. The card then shows, beside the expiry date, how many days are left, or that it ends today or has expired. It uses a warning colour in the last seven days and another once expired. Completed contracts keep the plain date. Screens can turn this off again, and cards never given a date must look as they do now.

The expiry line on a card is written in one statement, which joins "Expires: " to the short form of business.contract.expiryDate. Nothing in that statement relates the date to the present, so a contract that ends tomorrow and one that ends in two years look alike apart from the digits. The grid exists so that contracts can be compared at a glance, and on this point it leaves the comparison to the player.

The missing ingredient is the current date. The card has no notion of it, and DateTime.Now would be wrong, because contract dates most likely follow the game's calendar and not the wall clock. The game surely keeps its own clock somewhere, but I would have to guess its name and members to read it from here. So the caller hands the date in, which also keeps the card a plain display element and lets a test choose any day it likes.

I considered adding an optional date parameter to SetContainerValues. That ties the countdown to a full refill of the card, so moving on by one day would mean rewriting name, logo and type just to alter one number. A separate pair of methods, ShowDaysLeft and HideDaysLeft, lets a screen advance the count cheaply. It also leaves the signature of SetContainerValues alone, which matters because ContractPanelUI calls it with just a business model, then calls SetButtonListener and ResetRectTransform.

For the line to be redrawn between refills, the card has to remember what it is showing. I store the expiry date and the completion flag right beside the point where businessType is recorded. The alternative is to go through CurrentBusiness again on each redraw, but that could pick up a completion state newer than the check mark on the card. With stored values, the countdown and the rest of the card always describe the same moment.

The stored expiry date is nullable, and that covers call order. If ShowDaysLeft comes before any contract has been set, there is nothing to draw, so the card only keeps the date and applies it when SetContainerValues runs. This also protects a card whose text components are not cached yet, because the stored expiry only gets a value at a point where those texts are already being written.

Days are counted between calendar dates, with the time of day dropped from both sides. Take an expiry of 20 March 2021 at midnight and a current time of 17 March at 18:00. Subtracting directly gives two and a quarter days, whose Days part is 2, while the player sees the 20th on the card and the 17th on the calendar and expects 3. Comparing the Date parts gives 3, and the number cannot change in the middle of a day.

With US formatting, that contract reads "Expires: 3/20/2021" under the present line, whatever the day is. With the countdown on, it reads "Expires: 3/20/2021 (3 days left)" in the warning colour. On 19 March the suffix is "(1 day left)", on 20 March "(today)", and on 21 March "(expired)" in the expired colour. If no date has been supplied, the text stays exactly "Expires: 3/20/2021".

The warning window is seven days, inclusive, so 7 is tinted and 8 is not. I keep it as a private constant, since no screen needs a different window yet. The two colours sit next to it as static values. The shared DataPlaceholderColors object may well hold a suitable amber and red, but I would have to check the member names first, and swapping them in later touches only two lines.

Completed contracts need a decision. A finished contract has nothing left to run out of, so a red "(expired)" on it would be a false alarm. They therefore show only the date, in the text's own colour. Cards may be refilled with another contract, so the colour has to be written on every redraw while the countdown is on, including the plain case. Otherwise a card that last showed an urgent contract would keep its tint for a harmless one.

The plain colour is read from the expiry text in Awake, just after that component is found, so it follows whatever the prefab or the building code gave it. I am careful not to write the colour at all on a card that has never been given a date. If some other code recolours the text, a screen that ignores this feature should not see that undone. HideDaysLeft does nothing when no countdown is on. Otherwise it restores the plain colour and redraws the line, and it checks that the text exists, because it too may be called early.

The one thing I cannot settle from the code is layout. The longer line may wrap or be clipped in a narrow card, depending on how the text component is set up, so the first screen that turns this on should be checked by eye. Since it is off by default, no existing screen runs that risk. That screen also has to pass the new date when the day changes, because the card does not advance it, and I state this in the method's comment.

Tests should pin the boundaries: 8, 7, 1, 0 and -1 days, each with its text and colour, plus a late hour on the current date to prove that time of day is ignored. They should also cover a completed contract, a card refilled from an urgent contract to a distant one, ShowDaysLeft called before the first SetContainerValues, and HideDaysLeft restoring both text and colour. The last case is a card that never receives a date, whose text must match today's exactly and whose colour must be left untouched.

@@ -4,6 +4,7 @@
  * BusinessController on every read. Awake caches child components by fixed child paths.
  * SetContainerValues then writes the model's name, logo, class stars, expiry date and completion
  * check mark into them. SetButtonListener wires the card's button to a caller-supplied handler.
+ * ShowDaysLeft optionally adds a countdown to the expiry date, counted from a caller-supplied date.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,18 @@
     private Text businessClassText;
     private Text requirementsText;
     private Text expiryDate;
+
+    /// <summary>
+    /// The countdown uses the warning colour from this many days before expiry, inclusive.
+    /// </summary>
+    private const int ExpiryWarningDays = 7;
+    private static readonly Color expiryWarningColor = new Color(0.9f, 0.6f, 0.1f);
+    private static readonly Color expiredColor = new Color(0.8f, 0.2f, 0.2f);
+    private Color plainExpiryColor;
+    private DateTime? countdownDate;
+    private DateTime? shownExpiryDate;
+    private bool shownAsCompleted;
+
     private Image contractTypeIcon;
     private Image checkMark;
     private Image container;
@@ -70,6 +83,7 @@
         businessClassText = textArea.Find("BusinessClassText").GetComponent<Text>();
         requirementsText = textArea.Find("RequirementsText").GetComponent<Text>();
         expiryDate = textArea.Find("ExpiryDateText").GetComponent<Text>();
+        plainExpiryColor = expiryDate.color;
         contractTypeIcon = transform.Find("TypeIcon").GetComponent<Image>();
         container = GetComponent<Image>();
         contractButton = GetComponent<Button>();
@@ -118,6 +132,8 @@
         // what is shown.
         CurrentBusiness = business;
         businessType = business.businessType;
+        shownExpiryDate = business.contract.expiryDate;
+        shownAsCompleted = business.contract.isCompleted;
         businessNameText.text = business.businessName;
         businessLogo.sprite = business.BusinessLogo;
 
@@ -150,7 +166,7 @@
         // date uses the current culture's short date format.
         stars.sprite = DataPlaceholderUI.Instance.GetStarsByBusinessClass(business.businessClass);
         businessClassText.text = "Class: " + business.businessClass.ToString();
-        expiryDate.text = "Expires: " + business.contract.expiryDate.ToShortDateString();
+        UpdateExpiryText();
     }
 
     /// <summary>
@@ -159,4 +175,67 @@
     public void ResetRectTransform() {
         rect.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Turns on the countdown beside the expiry date and redraws that line. The card does not
+    /// advance the date itself, so the caller passes each new day. The date is kept when the card
+    /// is filled with another contract.
+    /// </summary>
+    public void ShowDaysLeft(DateTime currentDate) {
+        countdownDate = currentDate;
+        UpdateExpiryText();
+    }
+
+    /// <summary>
+    /// Turns the countdown off and restores the plain expiry date and its colour.
+    /// </summary>
+    public void HideDaysLeft() {
+        if (!countdownDate.HasValue) {
+            return;
+        }
+        countdownDate = null;
+        if (expiryDate != null) {
+            expiryDate.color = plainExpiryColor;
+        }
+        UpdateExpiryText();
+    }
+
+    /// <summary>
+    /// Does nothing until a contract has been set. The colour is written only while the countdown
+    /// is on, so cards that never use it keep whatever colour they have.
+    /// </summary>
+    private void UpdateExpiryText() {
+        if (!shownExpiryDate.HasValue) {
+            return;
+        }
+
+        string expiryText = "Expires: " + shownExpiryDate.Value.ToShortDateString();
+        if (countdownDate.HasValue) {
+            Color expiryColor = plainExpiryColor;
+            // A completed contract can no longer run out, so it gets neither countdown nor tint.
+            if (!shownAsCompleted) {
+                // Whole calendar days, so the time of day never changes the count.
+                int daysLeft = (shownExpiryDate.Value.Date - countdownDate.Value.Date).Days;
+                expiryText += " (" + GetDaysLeftText(daysLeft) + ")";
+                if (daysLeft < 0) {
+                    expiryColor = expiredColor;
+                }
+                else if (daysLeft <= ExpiryWarningDays) {
+                    expiryColor = expiryWarningColor;
+                }
+            }
+            expiryDate.color = expiryColor;
+        }
+        expiryDate.text = expiryText;
+    }
+
+    private static string GetDaysLeftText(int daysLeft) {
+        if (daysLeft < 0) {
+            return "expired";
+        }
+        if (daysLeft == 0) {
+            return "today";
+        }
+        return daysLeft == 1 ? "1 day left" : daysLeft + " days left";
+    }
 }
